Generating a year's export tells the caller nothing about what went into it. A student whose class id is not found gets an empty class column, and a student without grades never appears in the grades file, all without a word. An export with no students at all also looks just like a good one until somebody opens the zip.

Whoever runs the generation should get back how many classes, students and grades were written, when the files were stored, and which students lack a class or grades. The files themselves and existing calls must stay as they are.

The generation method is void today. It loads the year's data, writes three CSV files into a zip and stores the zip with a timestamp. When it finishes, the caller knows only that nothing threw. Everything it learned about the data on the way is discarded, although some of that is exactly what a person would want before passing the export on.

Two gaps in the data are passed over silently. In alunos.csv the class name comes from a TryGetValue on the dictionary of class names, and when the id is missing the column becomes an empty string. In notas.csv the lines come from a SelectMany over each student's Notas, so a student with none contributes no line. Neither case is wrong enough to stop an export: a student may really have no grades early in the year. But both should be known to whoever generated it.

Take a year with one class, id 1, and two students: 101 in class 1 with two grades, and 102 with class id 9 and no grades. Under the present lines alunos.csv has two data lines, the one for 102 with nothing between the separators where the class goes, notas.csv has two lines, both for 101, and the method returns nothing. Under the new lines the same files are written, and the result says Turmas 1, Alunos 2, Notas 2, with "102" in both AlunosSemTurma and AlunosSemNotas.

The other telling case is a year that loads with no classes and no students. Today that stores a zip of three files holding only their headers, and INSERT OR REPLACE may put it over a good one. I keep that behaviour, because refusing to store would be a different decision and could break a deliberate early run. The result then has three zeros and two empty arrays, which a caller can act on.

The simplest way to carry this is a return value. I considered throwing on a student without a class, but that would turn an export that works today into a failure over one record. I also considered putting the list in an extra file inside the zip, but that changes what the receiving side gets. A small result class, ResumoExportacao, leaves both alone. The controller calls the generation as a plain statement, so going from void to a returned object still compiles there and the value is simply ignored until somebody uses it. Anything already compiled against the void method has to be rebuilt, which probably happens anyway since it all belongs to one program.

For the counts, I let Escrever return how many data lines it wrote, header excluded. Counting the source collections separately would state the intention rather than the outcome, and for grades it would mean repeating the SelectMany. Counting in the loop ties the number to what went into the entry. It counts records handed to the writer, so a name containing a line break still counts as one student.

The two lists are separate queries over the students, placed after the files are written. Collecting students without a class inside the projection that builds the alunos.csv line would save a pass, but it would hide a side effect in a lambda that runs lazily. The class test uses ContainsKey on the same dictionary with the same id as TryGetValue, so it means "id not found" and not "name is blank": a class that exists with an empty name is not reported. I format the process number by interpolation, as the CSV line does, so each entry matches the text in the processo column.

The timestamp deserves a little care. The stored row takes DateTime.Now at the moment of the insert, and a second reading for the result could differ slightly. I read the clock once, still after the connection is open, put it in Data and pass that same value to the insert. The result is returned only after the insert completes, so a failure to store still surfaces as an exception and never as a summary of something that was not kept.

A test should pin down the mixed example above, with both lists and all three counts, and the empty year with zeros and empty arrays rather than nulls. It should also check that a student with a known class and at least one grade is in neither list, and that Data equals the value stored with the file. Comparing the CSV text with what is produced today would confirm that headers, order and columns have not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a school year's export for Kaizen from the warehouse data as three semicolon-separated
  * CSV files in one zip, and stores the zip in the InovarGlobal database by year. GetFile serves it
- * back, so GenerateKaizenFiles must run for a year before GetFile returns a file for it. A
+ * back, so GenerateKaizenFiles must run for a year before GetFile returns a file for it; it
+ * returns a summary of what it wrote and of the students whose class or grades are missing. A
  * separate helper reads the integration's key while a row is marked active.
  */
 using Dapper;
@@ -29,11 +30,37 @@
         }
     }
 
+    /// <summary>What one generation wrote to the year's files, and which students came out incomplete.</summary>
+    public class ResumoExportacao
+    {
+        public int AnoLetivo { get; set; }
+
+        /// <summary>When the files were stored; the same moment is kept beside them.</summary>
+        public DateTime Data { get; set; }
+
+        /// <summary>Classes written to turmas.csv.</summary>
+        public int Turmas { get; set; }
+
+        /// <summary>Students written to alunos.csv.</summary>
+        public int Alunos { get; set; }
+
+        /// <summary>Grades written to notas.csv.</summary>
+        public int Notas { get; set; }
+
+        /// <summary>Process numbers of the students whose class id is not found: their class column is empty.</summary>
+        public string[] AlunosSemTurma { get; set; }
+
+        /// <summary>Process numbers of the students without grades: they do not appear in notas.csv.</summary>
+        public string[] AlunosSemNotas { get; set; }
+    }
+
     /// <summary>The year's files for Kaizen: classes, students and grades as CSV in a zip, generated and kept.</summary>
     public static class KaizenService
     {
-        public static void GenerateKaizenFiles(int anoLetivo)
+        /// <summary>Generates and stores the year's files, and tells what went into them.</summary>
+        public static ResumoExportacao GenerateKaizenFiles(int anoLetivo)
         {
+            var resumo = new ResumoExportacao { AnoLetivo = anoLetivo };
             var wh = WareHouse.Carregar(anoLetivo);
             // Class names by id, so each student line can show its class name; a student whose
             // class id is not found gets an empty class column.
@@ -46,30 +73,42 @@
                 // closes.
                 using (var arquivo = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 {
-                    Escrever(arquivo, "turmas.csv", "id;turma;ano", wh.Turmas.Select(t => $"{t.ID};{t.Nome};{t.Level?.ID}"));
-                    Escrever(arquivo, "alunos.csv", "processo;nome;turma;genero", wh.Students.Select(s =>
+                    resumo.Turmas = Escrever(arquivo, "turmas.csv", "id;turma;ano", wh.Turmas.Select(t => $"{t.ID};{t.Nome};{t.Level?.ID}"));
+                    resumo.Alunos = Escrever(arquivo, "alunos.csv", "processo;nome;turma;genero", wh.Students.Select(s =>
                         $"{s.Number};{s.Nome};{(turmas.TryGetValue(s.Matricula.IDClasse, out var t) ? t : "")};{(s.Sexo == GenderEnum.Male ? "M" : "F")}"));
-                    Escrever(arquivo, "notas.csv", "processo;disciplina;momento;nota", wh.Students.SelectMany(s => s.Notas.Select(n => $"{s.Number};{n.Disciplina};{n.Periodo};{n.Texto}")));
+                    resumo.Notas = Escrever(arquivo, "notas.csv", "processo;disciplina;momento;nota", wh.Students.SelectMany(s => s.Notas.Select(n => $"{s.Number};{n.Disciplina};{n.Periodo};{n.Texto}")));
+                    // The numbers are formatted as in the processo column, so they can be looked up there.
+                    resumo.AlunosSemTurma = wh.Students.Where(s => !turmas.ContainsKey(s.Matricula.IDClasse)).Select(s => $"{s.Number}").ToArray();
+                    resumo.AlunosSemNotas = wh.Students.Where(s => !s.Notas.Any()).Select(s => $"{s.Number}").ToArray();
                 }
                 zip = stream.ToArray();
             }
             using (var db = Connections.Open("InovarGlobal"))
             {
+                resumo.Data = DateTime.Now;
                 // INSERT OR REPLACE lets a year be generated again, replacing a row it conflicts
                 // with.
-                db.Execute("INSERT OR REPLACE INTO KaizenFicheiro (AnoLetivo, Ficheiro, Data) VALUES (@anoLetivo, @zip, @agora)", new { anoLetivo, zip, agora = DateTime.Now });
+                db.Execute("INSERT OR REPLACE INTO KaizenFicheiro (AnoLetivo, Ficheiro, Data) VALUES (@anoLetivo, @zip, @agora)", new { anoLetivo, zip, agora = resumo.Data });
+                return resumo;
             }
         }
 
-        static void Escrever(ZipArchive arquivo, string nome, string cabecalho, System.Collections.Generic.IEnumerable<string> linhas)
+        /// <summary>Writes one CSV entry and returns how many lines it got, not counting the header.</summary>
+        static int Escrever(ZipArchive arquivo, string nome, string cabecalho, System.Collections.Generic.IEnumerable<string> linhas)
         {
+            var total = 0;
             // UTF-8 without a byte order mark; disposing the writer closes the entry before the
             // next is created, as a Create-mode archive writes one entry at a time.
             using (var escritor = new StreamWriter(arquivo.CreateEntry(nome).Open(), new UTF8Encoding(false)))
             {
                 escritor.WriteLine(cabecalho);
-                foreach (var linha in linhas) escritor.WriteLine(linha);
+                foreach (var linha in linhas)
+                {
+                    escritor.WriteLine(linha);
+                    total++;
+                }
             }
+            return total;
         }
 
         /// <summary>The year's generated files; null before they are generated.</summary>
